The game scene takes the screen size only once, while it is being built. If the window is resized or the device rotates afterwards, the camera no longer shows one world unit per pixel, the canvas keeps its old width and height, and the main screen slides by the old width, so on a wider screen part of it stays in view. We want the camera, the canvas and the slide distance to match the current screen for as long as the scene lives. A scene whose screen never changes size must look and behave exactly as it does now.

Three values in Build come straight from Screen: the camera's orthographic size is half of Screen.height, the canvas sizeDelta is Screen.width by Screen.height, and the main screen's Distance is minus Screen.width. Each is a plain assignment that runs once. The comment beside the canvas states the intent, a canvas sized in pixels that matches the camera's one-unit-per-pixel scale, but nothing in these assignments keeps that true after the screen changes.

The cause is that numbers get copied where a relationship is meant. Half the height, the full size and one full width are all functions of the current screen, yet the objects only hold the result from the moment of building. A resizable desktop window or a rotating device makes those copies stale, and from then on the three disagree with the screen they were derived from.

Take a scene built at 1080 by 1920 and then turned to 1920 by 1080. Under the present lines the orthographic size stays 960, the assigned canvas size stays 1080 by 1920 and Distance stays -1080. The camera then fits 1920 units into 1080 pixels of height, so a unit is about 0.56 of a pixel. A main screen that fills the new 1920 width and moves 1080 to the left leaves 840 units on show. With the new behaviour the three values become 540, 1920 by 1080 and -1920.

A change of height alone is a useful second case. Going from 1080 by 1920 to 1080 by 1600, the present code leaves the orthographic size at 960 where 800 is right, and the canvas height at 1920 instead of 1600. Distance is -1080 before and after, which is correct because the width has not moved. So comparing only the width would miss a real mismatch, and both dimensions have to be watched.

I want the formula for each value to exist in one place, used both while building and afterwards. Otherwise the later correction can drift from the initial setup. So I move each assignment into a small static method and call it from the exact spot where the assignment stands today. That keeps the build order: the canvas still has its size before the Canvas component is added, and Distance is still set between Curve and MaxTime. Whatever is built later and measures the canvas probably relies on that order.

To notice a change I use a small behaviour on the canvas object that compares Screen.width and Screen.height with the last size it applied. Rebuilding the whole scene on a resize would be far heavier and would throw away the state of everything in it. Reacting to the canvas's own rect changing would be circular here, since this code is what sets that rect. Two integer comparisons a frame cost next to nothing, and no other class has to learn about resizing.

In stock Unity, a root canvas in ScreenSpaceCamera mode has its rect driven by the engine, so the repeated sizeDelta write may be redundant there. I keep it because Build already sets the size explicitly, and the same call afterwards gives the same kind of result. The slide distance has no such help from the engine: it is a number on MainScreenAnimation, and someone has to update it.

The watcher records the screen size when it is handed its targets, early in the wiring, and Build runs straight through from the sizing calls to that point. The first Update on an unchanged screen therefore finds equal values and returns without writing anything. That is what keeps a fixed-size screen exactly as it is today, and it also means a Distance that something else sets after the build is not overwritten for no reason.

A minimised window can report a width or height of zero. Applying that would give the camera an orthographic size of zero, which is not a usable projection, and would collapse the canvas. I skip such a size and leave the remembered one alone. When the window comes back at its former size nothing is written, and when it comes back at another size the difference is still seen.

The awkward moment is a resize while the main screen is out or in the middle of its 0.3 second slide. Distance changes at once, and how MainScreenAnimation uses it during a running slide still has to be checked. If it interpolates between zero and Distance, the return ends in the right place and at worst there is a jump. I do not move its Content from here, because that position belongs to the animation, and two writers would be worse than one abrupt frame.

The header says that SceneKit.Fill handles the remaining behaviours after all explicit wiring, so the watcher should have its references before that pass. Handing them over right after the MainScreenAnimation field is set on the UI satisfies this. GameScene.Build is registered as the "Game" scene builder and takes no arguments, so its signature stays, and Characters is not touched. Pieces that copied pixel sizes while they were built will probably not follow a resize by themselves; that is a matter for their own builders.

A test should build the scene at one size, change the screen, let a frame pass and read the three values, using the 1080 by 1920 to 1920 by 1080 case and the height-only case. It should also set Distance to some other number without a resize and see it survive a frame, which pins down that nothing is rewritten needlessly. A last case reports a zero height and expects the previous values to remain, then restores a different size and expects the new ones.

@@ -5,7 +5,8 @@
  * returned does it wire the managers' fields to those pieces and to the assets from Assets. A
  * final pass over every root lets SceneKit.Fill handle the remaining behaviours, so it runs after
  * all of the explicit wiring. Characters is set before the venues are built and stays readable
- * after Build returns.
+ * after Build returns. The camera, the canvas and the main screen's slide distance are sized from
+ * the screen while building, and ScreenFit sizes them again whenever the screen changes size.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -54,7 +55,7 @@
             cameraObject.transform.localPosition = new Vector3(0f, 0f, -100f);
             var camera = cameraObject.AddComponent<Camera>();
             camera.orthographic = true;
-            camera.orthographicSize = Screen.height / 2f;
+            SizeCamera(camera);
 
             // The EventSystem created here is the one the host's pointer events are built from
             // (EventSystem.current).
@@ -90,9 +91,8 @@
 
             var canvasObject = SceneKit.Node("Canvas", (Transform)null);
             var screen = (RectTransform)canvasObject.transform;
-            // The canvas is sized to the screen in pixels, matching the camera's
-            // one-unit-per-pixel scale.
-            screen.sizeDelta = new Vector2(Screen.width, Screen.height);
+            // Sized before anything is built under it.
+            SizeCanvas(screen);
             var canvas = canvasObject.AddComponent<Canvas>();
             canvas.renderMode = RenderMode.ScreenSpaceCamera;
             canvas.worldCamera = camera;
@@ -104,8 +104,7 @@
             var mainScreen = SceneKit.Node<MainScreenAnimation>("MainScreen", canvasObject);
             mainScreen.Content = SceneKit.Node("Content", mainScreen.gameObject);
             mainScreen.Curve = Linear();
-            // The slide distance is one full screen width to the left.
-            mainScreen.Distance = -Screen.width;
+            SizeSlide(mainScreen);
             mainScreen.MaxTime = 0.3f;
             mainScreen.Animation = SceneKit.Clips(mainScreen.gameObject);
 
@@ -150,6 +149,10 @@
             ui.InputShield = inputShield;
             ui.ScreenMask = screenMask.gameObject;
             ui.MainScreenAnimation = mainScreen;
+
+            // The window can be resized and the device rotated after the build, so the three sizes
+            // taken from the screen above are kept up to date from here on.
+            canvasObject.AddComponent<ScreenFit>().Watch(camera, screen, mainScreen);
 
             // The same casino controller list is shared by the level-up manager and the casino
             // manager.
@@ -217,5 +220,70 @@
         {
             return new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
         }
+
+        /// <summary>
+        /// Half the screen height in pixels, so one world unit shows as one pixel.
+        /// </summary>
+        static void SizeCamera(Camera camera)
+        {
+            camera.orthographicSize = Screen.height / 2f;
+        }
+
+        /// <summary>
+        /// The canvas is as large as the screen in pixels, matching the camera's one-unit-per-pixel
+        /// scale.
+        /// </summary>
+        static void SizeCanvas(RectTransform screen)
+        {
+            screen.sizeDelta = new Vector2(Screen.width, Screen.height);
+        }
+
+        /// <summary>
+        /// The main screen slides one full screen width to the left.
+        /// </summary>
+        static void SizeSlide(MainScreenAnimation mainScreen)
+        {
+            mainScreen.Distance = -Screen.width;
+        }
+
+        /// <summary>
+        /// Sizes the camera, the canvas and the main screen's slide again when the screen's width or
+        /// height changes. While the screen keeps its size it writes nothing.
+        /// </summary>
+        sealed class ScreenFit : MonoBehaviour
+        {
+            Camera view;
+            RectTransform canvasRect;
+            MainScreenAnimation slide;
+            int width;
+            int height;
+
+            /// <summary>
+            /// Takes the pieces to keep sized; they already fit the current screen.
+            /// </summary>
+            public void Watch(Camera watchedCamera, RectTransform watchedCanvas, MainScreenAnimation mainScreen)
+            {
+                view = watchedCamera;
+                canvasRect = watchedCanvas;
+                slide = mainScreen;
+                width = Screen.width;
+                height = Screen.height;
+            }
+
+            void Update()
+            {
+                bool changed = Screen.width != width || Screen.height != height;
+                // A minimised window can report an empty screen, which no camera can show.
+                if (!changed || Screen.width <= 0 || Screen.height <= 0)
+                {
+                    return;
+                }
+                width = Screen.width;
+                height = Screen.height;
+                SizeCamera(view);
+                SizeCanvas(canvasRect);
+                SizeSlide(slide);
+            }
+        }
     }
 }
